IWCFQueueingService declares most of its operations in terms of QueueDataInfo, and the comment on SendMessage2 promises any QueueDataInfo is accepted. Yet nothing in the contract tells the serializer which derived queue kinds may travel in those positions. Unless the data classes happen to declare them, passing or returning a more specific queue such as UserQueueDataInfo through a base-typed operation fails in serialization. Every serializable queue kind that ships alongside QueueDataInfo should be usable in all operations, on both client and service. Operation names, signatures and existing message shapes must stay as they are; published service metadata may list the additional queue kinds.

The contract is written against a base type. LoadQueuesForType returns QueueDataInfo[], LoadMultiQueueProperties takes and returns the same array type, and SendMessage and SendToBack both take a plain QueueDataInfo. In ordinary C# that is all a caller needs, because a more specific queue object fits wherever the base type is asked for. Over WCF it is not enough. The data contract serializer works from the declared type, and when the runtime type differs it will only write the object if that runtime type has been announced as a known type.

Right now the interface carries a bare ServiceContract attribute and announces nothing. It is tempting to think UserQueueDataInfo is covered because SendToBackDeprecated names it in its signature, but WCF gathers known types per operation, so a type that appears in one operation's parameters does not help another. The comment over SendMessage says it accepts any QueueDataInfo, and the contract itself does nothing to back that up. QueueDataInfo could carry its own KnownType declarations, and that still has to be checked; if it does, the contract is leaning on a list kept somewhere else, and any kind left off that list fails in the way I describe.

Take a client that calls SendMessage with an object whose runtime type is UserQueueDataInfo, which the paired overloads suggest is derived from QueueDataInfo. Under the present contract, with no declaration on the data class, the client's serializer meets a type it does not expect and throws before anything reaches the remote machine. With the derived kinds announced, the same call writes the queue element with a type marker naming UserQueueDataInfo, and the service reads it back as that type. The wire name SendMessage2 and the message bytes argument are the same in both cases.

The return direction is worse to diagnose. If LoadQueuesForType produces an array holding one UserQueueDataInfo, the failure happens while the service is writing the reply, after the work has been done, and the client typically sees a broken connection and no useful message. Once the kinds are known, that element arrives as a UserQueueDataInfo inside the declared QueueDataInfo[]. An array holding only plain QueueDataInfo objects serializes today and keeps serializing identically, since a runtime type equal to the declared one needs no marker.

The most direct cure is a pair of ServiceKnownType attributes naming UserQueueDataInfo and MSMQQueueDataInfo, the two specific types the contract mentions. I decide against it because those are only the kinds that happen to occur in signatures. There are probably others, given that queues are loaded by QueueType, and a hand-kept list goes stale the first time somebody adds a kind. Switching parameters to a more specific type is no option either, since it would change the contract for existing clients and for WCFQueueingService, which implements it.

ServiceKnownType also has a form that names a static method, and that fits better. WCF calls the method when it builds the contract description, so I can look through the assembly that defines QueueDataInfo and return whatever derives from it. I put the attribute on the interface rather than on individual operations: nearly all of them move queues in one direction or the other, and MSMQLoadedMachine, returned by GetMachineQueues, probably contains some as well. Because the attribute belongs to the shared interface, a client that builds its channel from it gets the same set as the service.

The search has to be selective, because a bad known type can break the whole contract instead of a single call. Abstract classes are skipped since no object ever has one as its runtime type, and open generic types cannot be serialized at all. I also require either a DataContract attribute or the Serializable flag. Without that check, a helper subclass never meant to leave the process could make WCF reject the contract for everybody, which would be a poor trade for a fix like this.

Assembly.GetTypes brings its own hazard. If any type in the assembly depends on a library that is absent on the machine, it throws ReflectionTypeLoadException, and a service host may well be installed with fewer libraries than the client. The exception still carries the types that did load, with null in the remaining slots, so I take that array and skip the nulls. Letting the exception escape would stop a service that starts fine today over a type unrelated to queues.

Some limits are worth stating. Kinds defined in a different assembly from QueueDataInfo are not found, which I accept because scanning every loaded assembly would make the result depend on load order. Clients working from previously generated proxies do not learn about new kinds until they are regenerated, and newly published metadata will describe more types than before. If QueueDataInfo already declares some of the same kinds, announcing them twice does no harm.

A test should open the contract over a real binding with a small stub service and send a UserQueueDataInfo through SendMessage, checking the type that arrives, then return a mixed array from LoadQueuesForType and check each element's type and order. A second check belongs on the set of announced types itself: it contains the concrete serializable subclasses and has no abstract or null entries. A plain QueueDataInfo, if that class can be instantiated, should round-trip as well to pin down the case that works today.

@@ -2,16 +2,25 @@
  * Declares the WCF queueing contract a client calls on a remote machine, with GetVersion to ask
  * the service's version. Messages cross the wire as byte arrays, never as message objects, and
  * they are picked out by long lookup IDs. Unlike IMSMQQueueingService, no operation here takes an
- * IWorker, and every member is marked as an operation.
+ * IWorker, and every member is marked as an operation. The queue kinds derived from QueueDataInfo
+ * are announced to the serializer by QueueDataInfoKnownTypes, at the end of this file.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Evbevik.Common;
 using Evbevik.MSMQ.Projects;
 
 namespace Evbevik.MSMQ.Services.Queueing
 {
+    /// <summary>
+    /// Most operations are declared with the base type QueueDataInfo. The known types let the
+    /// derived queue kinds travel in those positions, in arguments and in results.
+    /// </summary>
     [ServiceContract]
+    [ServiceKnownType("GetKnownTypes", typeof(QueueDataInfoKnownTypes))]
     public interface IWCFQueueingService
     {
         [OperationContract]
@@ -20,6 +29,7 @@
         [OperationContract]
         MSMQLoadedMachine GetMachineQueues(MSMQMachineItem machine);
 
+        /// <returns>queues, each of which may be of a kind derived from QueueDataInfo</returns>
         [OperationContract]
         QueueDataInfo[] LoadQueuesForType(MSMQMachineItem machine, QueueType queueType);
 
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// This method is exposed under the separate wire name "SendMessage2" and accepts any
-        /// QueueDataInfo.
+        /// QueueDataInfo, including the derived kinds found by QueueDataInfoKnownTypes.
         /// </summary>
         [OperationContract(Name = "SendMessage2")]
         string SendMessage(QueueDataInfo queue, byte[] messageBytes);
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// As with SendMessage, the plain wire name "SendToBack" maps to this UserQueueDataInfo
-        /// form, and "SendToBack2" maps to the QueueDataInfo form.
+        /// form, and "SendToBack2" maps to the QueueDataInfo form, which also takes the derived
+        /// kinds found by QueueDataInfoKnownTypes.
         /// </summary>
         [OperationContract(Name = "SendToBack")]
         void SendToBackDeprecated(UserQueueDataInfo queue, List<long> lookupIds);
@@ -93,4 +104,47 @@
         [OperationContract]
         IList<QueueDataInfo> RequeueMessages(MSMQQueueDataInfo queue, List<long> messageLookups);
     }
+
+    /// <summary>
+    /// Finds the queue kinds that may stand in for QueueDataInfo in IWCFQueueingService.
+    /// </summary>
+    internal static class QueueDataInfoKnownTypes
+    {
+        /// <summary>
+        /// WCF calls this method by name, so its name and signature have to match what the
+        /// ServiceKnownType attribute on IWCFQueueingService expects.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type type in GetLoadableTypes(typeof(QueueDataInfo).Assembly))
+            {
+                if (type != null && type.IsSubclassOf(typeof(QueueDataInfo)) && CanTravel(type))
+                    knownTypes.Add(type);
+            }
+            return knownTypes;
+        }
+
+        // One type that cannot be serialized would make WCF reject the whole contract.
+        private static bool CanTravel(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return type.IsSerializable || type.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        // The result has null entries for types whose dependencies are missing on this machine.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+    }
 }
